A scene reaches the client in twenty separate pieces, but nothing records which of them have arrived. Code that wants to wait for the whole scene, or show how far loading has got, can only guess: each parse call answers for its own piece alone. The scene system should be able to say how many different pieces of the current scene it has parsed and whether the set is complete. Repeats must not count twice, areas without objects must count as arrived, and a new upload or another scene must start from nothing. Parse results stay as they are.

The comment at the top says scene data arrives in chunks chosen by HelpIndex, that chunk 0 clears the index, counters and cached planet, and that chunks 1 to 19 follow it. One scene is therefore twenty messages, and each parse call handles one of them. The value handed back at the end is bResult, which speaks for the single list just decoded. No field remembers that a chunk was seen, so once the call returns that knowledge is gone.

The counters beside it do not fill the gap. m_creatureStats and m_typeStats grow as creatures are added, but a total of forty creatures says nothing about whether more are on the way. A caller could count the calls itself, but it would then need the chunk total and the rule that chunk 0 starts over, and both belong to this class. MbAnimal and MbPlant look up their entity by InstID here, so the difference between an object that does not exist and one whose chunk has not come yet is a useful one to be able to draw.

I want two readable answers: ReceivedChunkCount for progress and IsSceneComplete for a yes or no. The second is simply the first compared with SCENE_CHUNK_COUNT, so the two cannot disagree. Both are pull-style properties like CreatureStats and TypeStats. An event on completion would also work, but it raises questions about subscribers outliving a scene, and nothing here calls for that yet. The names are new and no existing member changes its signature, so present callers keep compiling.

Underneath, I keep one flag per HelpIndex instead of a plain running number. With a running number, chunk 4 delivered twice would count as two, and a scene missing chunk 7 could look complete. Setting the same flag twice changes nothing, so a repeat counts once. A bit mask would be smaller, but twenty booleans read more plainly and the count is a short loop that costs next to nothing.

The flag is set after the chain of HelpIndex branches, just before bResult is returned. If decoding a list throws, the call never gets that far and the chunk stays unrecorded, which is right, since its content did not arrive in usable form. I deliberately do not make the flag depend on bResult. An area with no objects probably arrives as an empty string, because an empty protobuf message serializes to no bytes, and I expect the list parser to answer false for it. If such chunks did not count, a scene with one bare area could never become complete. The return value itself stays untouched.

The flags also have to belong to a particular scene. A later chunk could name a different SceneID without a chunk 0 before it, and old flags would then be mixed with new ones. So I store the scene id they were gathered for in m_chunkSceneID, and when a chunk with another id is marked, the flags are cleared first. CurrentSceneID can probably be changed by other code as well, so the count compares the two ids and answers 0 when they differ. Without that check, switching scenes would leave the previous scene's completeness on show until the next chunk arrived.

Take an ordinary upload for scene 5 with chunks 0 to 18 parsed. Today the last call returns its own bResult and the object holds no trace of the missing piece. With the flags, ReceivedChunkCount is 19 and IsSceneComplete is false. When chunk 19 is parsed they become 20 and true. If chunk 4 now comes again, they stay at 20 and true.

Now take scene 5 at 20 chunks, followed by chunk 3 of scene 6 with no chunk 0. The ids differ, so the old flags are cleared, and the count becomes 1 with completeness false. A HelpIndex of 25 lies outside 0 to 19 and the marking method ignores it, so it can neither throw on the array nor raise the count. The cast to int is there because the field's integer type may be unsigned; a value too large to fit turns negative, and the lower bound catches it.

The reset needs attention too. It already replaces both counters, drops the cached planet and sets CurrentSceneID to 0, so clearing the flags and their scene id fits beside those steps. Chunk 0 triggers that reset and is then marked itself, so a fresh upload starts at a count of 1. This also means chunk 0 arriving last does not complete a scene, which matches the rule that it must come first. I add a line on the record to the class comment, since it is now part of what the class keeps.

A test should feed chunks 0 to 19 for one scene and check that completeness turns true only on the last. It should also cover a repeated chunk, an empty list that still counts while the call returns what it returned before, an index outside the range, a second chunk 0, and a change of CurrentSceneID that brings the count to 0.

@@ -5,7 +5,8 @@
  * those steps. The planet is loaded lazily from CurrentSceneID through the current player's planet
  * manager. Scene data arrives in chunks chosen by HelpIndex, and chunk 0 clears the index,
  * counters and cached planet, so it must be parsed before chunks 1 to 19 of the same scene. The
- * class also hands out NPC and scene instance ids and snaps transforms onto terrain.
+ * class also hands out NPC and scene instance ids and snaps transforms onto terrain. It records
+ * which chunks of the current scene were parsed, and chunk 0 restarts that record as well.
  */
 using UnityEngine;
 using System;
@@ -46,6 +47,17 @@
     private CStatsNum<UInt16> m_creatureStats = new CStatsNum<UInt16>();
     private CStatsNum<byte> m_typeStats = new CStatsNum<byte>();
 
+    /// <summary>
+    /// Chunks in one full scene upload: HelpIndex 0 to 19, one area list each.
+    /// </summary>
+    private const int SCENE_CHUNK_COUNT = 20;
+
+    /// <summary>
+    /// One flag per HelpIndex, set once that chunk of scene m_chunkSceneID has been parsed.
+    /// </summary>
+    private bool[] m_receivedChunks = new bool[SCENE_CHUNK_COUNT];
+    private ushort m_chunkSceneID = 0;
+
     //正在游戏中的场景实例ID生成器(服务器专用)
     static private UInt64 m_sceneInstIDGenerator = 1000;
 
@@ -78,6 +90,33 @@
         get { return m_creatureStats; }
     }
 
+    /// <summary>
+    /// Number of different chunks parsed so far for CurrentSceneID; a repeated chunk counts once.
+    /// </summary>
+    public int ReceivedChunkCount
+    {
+        get
+        {
+            // CurrentSceneID can be set from outside, so flags of another scene do not count.
+            if (m_chunkSceneID != CurrentSceneID)
+                return 0;
+
+            int count = 0;
+            foreach (bool received in m_receivedChunks)
+            {
+                if (received)
+                    count++;
+            }
+
+            return count;
+        }
+    }
+
+    public bool IsSceneComplete
+    {
+        get { return ReceivedChunkCount == SCENE_CHUNK_COUNT; }
+    }
+
     public CStatsNum<byte> TypeStats
     {
         get { return m_typeStats; }
@@ -346,6 +385,9 @@
         else if (ptEntityScene.HelpIndex == 19)
             bResult &= _ParseSceneObjectList(planet, ptEntityScene.AreaList20);
 
+        // Marked whatever bResult says: a chunk whose area holds no objects has still arrived.
+        _markChunkReceived(CurrentSceneID, (int)ptEntityScene.HelpIndex);
+
         return bResult;
     }
 
@@ -377,6 +419,23 @@
         m_typeStats = new CStatsNum<byte>();
         m_currentPlanet = null;
         CurrentSceneID = 0;
+        Array.Clear(m_receivedChunks, 0, SCENE_CHUNK_COUNT);
+        m_chunkSceneID = 0;
+    }
+
+    private void _markChunkReceived(ushort sceneID, int helpIndex)
+    {
+        if (helpIndex < 0 || helpIndex >= SCENE_CHUNK_COUNT)
+            return;
+
+        // A chunk of another scene that came without its chunk 0 must not add to the old flags.
+        if (m_chunkSceneID != sceneID)
+        {
+            Array.Clear(m_receivedChunks, 0, SCENE_CHUNK_COUNT);
+            m_chunkSceneID = sceneID;
+        }
+
+        m_receivedChunks[helpIndex] = true;
     }
 
     private bool _addToPlanet(CPlanet planet, CPlanetEntity entity)
